Stored test runs can only be deleted or downloaded by their position in a list that is rebuilt from disk on every request. If another run appears or disappears after the client fetched its list, the same number points at a different run, and the wrong results are deleted or downloaded. Clients need to address a run by its folder name, the last part of ResultsFolder, through GetDeleteTestResultByName/{folderName} (GET, returns the remaining runs) and PostTestReportForName/{folderName} (POST, returns the zip). An unknown name should give a 404 and touch nothing. The existing index routes must behave as they do now.

Both single-run actions start the same way: they call GetTestRunInfo, get a fresh list, and index into it with the resultIndex taken from the route. The client picked that number from a list it received earlier. Nothing ties the two lists together, so the number is only right if the temporary report folder has not changed in between. The comments already admit this, both at the top and in PostTestReportForIndex, which says the index must match the current folder order.

The failure is silent. An index beyond the end throws, which is at least noticeable, but an index that is still in range simply lands on another run. For a download that means someone files the wrong results. For a delete it means results are gone that nobody asked to remove, and the returned list gives no hint beyond an entry the user did not expect to miss.

Take three folders, Run1, Run2 and Run3, listed in that order. A browser tab shows them, and the user means to delete Run2, which is index 1. Before that click, a second tab deletes Run1. The rescan now yields Run2 and Run3, so testRuns[1] is Run3. The present lines empty and remove Run3, drop that entry, and return a list holding only Run2, the one run that was supposed to go.

With the name route the same click sends Run2. The rescan still yields Run2 and Run3, the lookup finds Run2 at position 0, and that folder is deleted, leaving Run3 in the returned list. If the second tab had deleted Run2 itself, the lookup finds nothing and the answer is a 404, with Run3 left alone. Under the index route that variation would also have hit Run3, because it moves into position 1.

The folder name is the natural key. The runs are immediate subfolders of one parent, so two of them cannot share a name, and the client already receives the value as the last part of ResultsFolder. I don't need a new field on TestRun, which other code probably serialises or binds to, and I don't need an identifier stored anywhere. Sending the whole ResultsFolder back would also work as a key, but a full path is awkward in a route segment and gives the client nothing extra.

I considered keeping the index and having the client send the expected name with it as a check. That detects the mismatch but then refuses a request whose meaning is perfectly clear, and it would complicate the existing routes. Sorting the list would not help either: even in a stable order, removing one entry shifts every later position. Addressing by name removes the dependency on position altogether.

The lookup works on the freshly scanned list rather than building a path from the route value. A run is then exactly what GetTestRunInfo says it is, and both kinds of action share that definition. I return a position from the helper, because the delete needs one for RemoveAt anyway and FindIndex gives a clean -1 for no match. That position is computed and used against the same list within one request, so it doesn't have the staleness problem of the one sent by the client.

For the comparison I choose an ordinal match. The client copies the name from the list, so the casing is already right, and on a file system that distinguishes case two folders may differ only in that. A looser match could pick the wrong one of the two, which is precisely the mistake this is meant to end. The cost is that a hand-typed run2 does not find Run2 and gets a 404, which I think is the right way round.

The existing index actions stay for callers that use them today. Their routes, return types and out-of-range exception do not change. In the delete, testRuns[resultIndex] is still evaluated before anything is touched, so a bad index still throws with every folder intact. The new delete is declared as ActionResult<List<TestRun>> because it has two outcomes, the list or the 404, while its success body has the same shape as that of the index version.

Without some reorganising, the name actions would duplicate code. The sequence of deleting files, then subfolders, then the folder itself already stands twice, in the delete-all loop and in GetDeleteTestResult, and a third copy would be asking for trouble. I move it into one private method that all three use, together with the comment explaining why files and subfolders go first. The existence check moves along with it, so a folder that vanishes between scan and delete is still skipped quietly.

The download half gets the same treatment. Checking the folder, zipping it, setting the content type and naming the file Report.zip becomes one private method taking the results folder, and the index action calls it with the value it looked up before. The 500 response for a folder that has disappeared since the scan stays as it is. I keep the fixed name Report.zip for the new route too, so a client can switch routes without its download handling noticing.

The two failure answers on the name download are worth keeping apart. A name that is not in the scan is the caller's stale or mistaken reference, so it gets a 404 and no archive is written. A folder that was in the scan but is gone a moment later is the narrow race the 500 already covers. Clients should escape the name when they put it in the URL, since folder names may contain spaces or a percent sign; the routing decodes such characters before the action sees them.

The comments need to follow. The summary at the top currently speaks of the delete and download-by-index actions as though position were the only way in, so it has to say which actions use an index and which use a name. The remark in GetTestRunInfo that the order is what the index-based actions rely on remains true, but it should add that the name actions depend on the last part of ResultsFolder instead, because anyone changing what goes into that property would now break them.

Tests should work on a temporary report folder with three runs. The key case is the one above: fetch the list, delete Run1, then delete Run2 by name, and check that Run3 is still on disk and is the only entry returned. Next, an unknown name should give 404 for both new routes, with every folder still present and no new zip written. A name differing only in case should also be refused. Finally, the index delete should still remove the entry at its position and throw for an index equal to the count, and the index download should still offer Report.zip, since both now run through shared code.

@@ -1,10 +1,11 @@
 /*
  * Serves the report side of the test app over HTTP: it lists, zips, downloads and deletes per-run
  * result folders kept under one temporary report folder, and it reads and stores the report header
- * fields. GetTestRunInfo scans that folder and builds the TestRun list. The delete and
+ * fields. GetTestRunInfo scans that folder and builds the TestRun list. The delete-by-index and
  * download-by-index actions rebuild the same list and pick an entry by position, so an index only
- * means something against a list fetched from the same folder contents. GetZipFile writes each
- * archive beside the folder it zips. Report header values come from the property bag, and
+ * means something against a list fetched from the same folder contents. The by-name actions rebuild
+ * it too, but pick the entry by run folder name, so they do not depend on position. GetZipFile
+ * writes each archive beside the folder it zips. Report header values come from the property bag, and
  * USB_PDModule.ModuleHelper values replace the device fields.
  */
 using System;
@@ -55,15 +56,7 @@
 
             foreach (string testRunfolder in testRunFolders)
             {
-                DirectoryInfo dir = new DirectoryInfo(testRunfolder);
-                if (dir.Exists)
-                {
-                    // Files go first, then subfolders recursively, because the final non-recursive
-                    // dir.Delete() throws IOException unless the folder is already empty.
-                    foreach (FileInfo fi in dir.GetFiles()) fi.Delete();
-                    foreach (DirectoryInfo di in dir.GetDirectories()) di.Delete(true);
-                    dir.Delete();
-                }
+                DeleteRunFolder(testRunfolder);
             }
             // The loose top-level files include the .zip archives that GetZipFile writes next to
             // run folders, so previously downloaded report archives are removed too.
@@ -85,16 +78,29 @@
         public List<TestRun> GetDeleteTestResult(int resultIndex)
         {
             List<TestRun> testRuns = GetTestRunInfo();
-            DirectoryInfo dir = new DirectoryInfo(testRuns[resultIndex].ResultsFolder);
-            if (dir.Exists)
-            {
-                foreach (FileInfo fi in dir.GetFiles()) fi.Delete();
-                foreach (DirectoryInfo di in dir.GetDirectories()) di.Delete(true);
-                dir.Delete();
-            }
+            DeleteRunFolder(testRuns[resultIndex].ResultsFolder);
             // The folder is already gone from disk, so the entry is dropped from the in-memory
             // list instead of rescanning.
             testRuns.RemoveAt(resultIndex);
+            return testRuns;
+        }
+
+        /// <summary>
+        /// Deletes the run whose folder is called folderName and returns the remaining list, like
+        /// GetDeleteTestResult does for an index. folderName is the last part of
+        /// TestRun.ResultsFolder. A name that matches no run gives 404 and deletes nothing, so a
+        /// client holding an outdated list cannot remove a different run by accident.
+        /// </summary>
+        [HttpGetAttribute("GetDeleteTestResultByName/{folderName}")]
+        public ActionResult<List<TestRun>> GetDeleteTestResultByName(string folderName)
+        {
+            List<TestRun> testRuns = GetTestRunInfo();
+            int runIndex = FindRunIndexByName(testRuns, folderName);
+            if (runIndex < 0)
+                return NotFound("Test run not found");
+
+            DeleteRunFolder(testRuns[runIndex].ResultsFolder);
+            testRuns.RemoveAt(runIndex);
             return testRuns;
         }
 
@@ -185,7 +191,8 @@
         {
             // Returns an empty list when the temporary report folder is missing. Otherwise it
             // holds one TestRun per immediate subfolder, in the order Directory.GetDirectories
-            // returns them, and that order is what the index-based actions rely on.
+            // returns them, and that order is what the index-based actions rely on. The by-name
+            // actions rely on the last part of each ResultsFolder instead.
             List<TestRun> testRuns = new List<TestRun>();
             if (Directory.Exists(_tempReportFolderPath))
             {
@@ -232,20 +239,23 @@
             // The same index rule as GetDeleteTestResult applies: the list is rescanned, so
             // resultIndex must match the current folder order, and an out-of-range value throws.
             List<TestRun> testRuns = GetTestRunInfo();
-            DirectoryInfo dir = new DirectoryInfo(testRuns[resultIndex].ResultsFolder);
-            if (dir.Exists)
-            {
-                // The archive lands beside the run folder inside the temporary report folder,
-                // replacing any earlier zip of the same run.
-                string zipFilePath = GetZipFile(dir.FullName);
-
-                HttpContext.Response.ContentType = "application/zip";
-                var file = new PhysicalFileResult(zipFilePath, "application/zip");
-                file.FileDownloadName = "Report.zip";
-                return file;
-            }
-            else
-                return StatusCode(500, "Unable to download report file");
+            return CreateReportDownload(testRuns[resultIndex].ResultsFolder);
+        }
+
+        /// <summary>
+        /// Zips and downloads the run whose folder is called folderName, where folderName is the
+        /// last part of TestRun.ResultsFolder. A name that matches no run gives 404 and no archive
+        /// is written.
+        /// </summary>
+        [HttpPost("PostTestReportForName/{folderName}")]
+        public IActionResult PostTestReportForName(string folderName)
+        {
+            List<TestRun> testRuns = GetTestRunInfo();
+            int runIndex = FindRunIndexByName(testRuns, folderName);
+            if (runIndex < 0)
+                return NotFound("Test run not found");
+
+            return CreateReportDownload(testRuns[runIndex].ResultsFolder);
         }
 
         [HttpPost("PostUpdateReportInputs")]
@@ -263,6 +273,33 @@
             ModuleHelper.PathUserProvided = ReportInputs.ReportFolderPath;
         }
 
+        /// <summary>
+        /// Returns the position in testRuns of the run whose folder is called folderName, or -1
+        /// when there is none. The match is exact, including case, because folders that differ
+        /// only in case can exist side by side on some file systems.
+        /// </summary>
+        private int FindRunIndexByName(List<TestRun> testRuns, string folderName)
+        {
+            return testRuns.FindIndex(run =>
+                string.Equals(Path.GetFileName(run.ResultsFolder), folderName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Removes one run folder with everything in it. A folder that no longer exists is skipped.
+        /// </summary>
+        private void DeleteRunFolder(string runFolder)
+        {
+            DirectoryInfo dir = new DirectoryInfo(runFolder);
+            if (dir.Exists)
+            {
+                // Files go first, then subfolders recursively, because the final non-recursive
+                // dir.Delete() throws IOException unless the folder is already empty.
+                foreach (FileInfo fi in dir.GetFiles()) fi.Delete();
+                foreach (DirectoryInfo di in dir.GetDirectories()) di.Delete(true);
+                dir.Delete();
+            }
+        }
+
         private void CopyAllSignalFiles(DirectoryInfo source, DirectoryInfo target)
         {
             Directory.CreateDirectory(target.FullName);
@@ -314,6 +351,28 @@
                 totalSize += dInfo.EnumerateDirectories().Sum(dir => DirectorySize(dir, true));
             }
             return totalSize;
+        }
+
+        /// <summary>
+        /// Zips one stored run and wraps the archive as a download named Report.zip. A folder that
+        /// disappeared after the scan gives the 500 response.
+        /// </summary>
+        private IActionResult CreateReportDownload(string runFolder)
+        {
+            DirectoryInfo dir = new DirectoryInfo(runFolder);
+            if (dir.Exists)
+            {
+                // The archive lands beside the run folder inside the temporary report folder,
+                // replacing any earlier zip of the same run.
+                string zipFilePath = GetZipFile(dir.FullName);
+
+                HttpContext.Response.ContentType = "application/zip";
+                var file = new PhysicalFileResult(zipFilePath, "application/zip");
+                file.FileDownloadName = "Report.zip";
+                return file;
+            }
+            else
+                return StatusCode(500, "Unable to download report file");
         }
 
         private string GetZipFile(string reportPath)
